Entering a too-short name in the new-highscore popup does nothing visible today. The player presses submit, the popup stays open, and there is no hint that the name was rejected. It looks as if the button is broken. A rejected submit should give clear feedback on the name input: a brief warning-colored flash that fades back, plus a short sideways shake. Everything must then return exactly to its previous colors and position. A valid submit must work as it does now. The popup must also keep working when no input background is wired up.

The submit handler, GameOver_Button_Submit, runs the name through the regular expression \w\w\w. Only when that matches does it store the name, report to UIGameOver and destroy the popup. There is no else branch. The comment beside it says so directly: on failure nothing happens and the popup stays open. The UIInput's onSubmit is wired to this method, so pressing enter with "AB" in the field silently swallows the key press. The player gets no indication of why, and nothing tells them to type a longer name.

The class already has a public UISprite called inputBG for the input's background, but nothing in the file reads it. It looks like it was meant for exactly this kind of visual state on the input. The prefab builder that creates this component assigns labelName, uiInput, the rank labels and the panels, but never inputBG. So any feedback that touches the background has to treat a null inputBG as normal and still work through the label alone.

What I want is a short, self-contained effect on rejection. The name text, and the background when present, jump to a warning color and fade back to their own colors over half a second. At the same time the input transform swings left and right with a decaying amplitude. When the effect ends, colors and position are restored to exactly what they were before the first rejection.

I considered reusing SetInputColor for the flash, since it already sets labelName.color. But it also overwrites uiInput.activeTextColor, which Initialize picked to match the rank panel. Flashing through it would lose that color unless I stored and restored it as well. Tinting labelName.color and inputBG.color directly keeps the rank-specific active color untouched, and the restore becomes a plain assignment of the captured values.

The captured originals must not be overwritten on repeated failures. If the player hammers enter, a second rejection arrives while the label is still mid-fade and reddish. Capturing its color then would make the "restore" value itself tinted. So I keep an invalidNameActive flag: the originals are captured only when the effect starts from rest, and a repeat rejection merely restarts the clock. The same applies to the input's localPosition, which would otherwise drift by whatever offset the shake had reached.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. A game-over screen may well run with a reduced or zero time scale. I have not checked whether this game does, but the popup already fades its backdrop independently. A frame-time-based fade could then freeze with the input stuck red and offset. Measuring elapsed real time from a stored start keeps the effect finite regardless.

The animation needs a per-frame hook, so the class gains an Update method. It does nothing unless the effect is active. The progress t is elapsed time divided by invalidNameDuration. Once t reaches 1, everything is restored and the flag cleared. Before that, the colors are Color.Lerp between the originals and invalidNameColor with weight 1 − t. The horizontal offset is a sine over three full swings, scaled by invalidNameShake and by the same 1 − t, so it starts at zero, peaks early and settles back. ShowInvalidName applies the first frame immediately, so the reaction does not wait a frame. The duration is a private field fixed at 0.5, so the division never sees zero.

I shake uiInput.transform, which in the builder is the same GameObject as labelName. I do not move inputBG separately, because I cannot be sure whether it is a parent, a child or a sibling of the label. Moving both could double the offset if they are nested. The offset is in the parent's local units; the popup scales itself from zero after Awake, which leaves local offsets meaningful once it is visible.

Take "AB" as an example. Today the regex fails, nothing is stored, the label keeps its rank color (for instance 00FFB4 for a local-only rank) and the input does not move. With the change, the label turns to the warning color (1, 0.25, 0.25) at once and shakes by up to 12 units. After 0.5 seconds it is back at 00FFB4 at its original localPosition. PlayerPrefs, UIGameOver and the local score list are untouched, exactly as before.

A valid name such as "ABCD" behaves the same as now. The name is stored under defaultName, SetHighscoreName and FinishedHighscoreName are called in the same order, the entry is saved only when ownRank is above zero, the backdrop fades and the popup is destroyed. If that success follows a rejection within half a second, the popup is destroyed mid-effect. Its tinted state never shows again, so there is no need to restore it first.

The edge cases are mostly about missing or changing parts. A null inputBG is guarded at each touch, so the builder-made popup works with the label alone. Initialize runs right after Instantiate and before any submit is possible. SetInputColor therefore never competes with an active flash, and the colors captured on the first rejection are the final rank colors. The Update method does no work outside the effect, so the idle cost is one boolean check per frame.

Besides the new fields, helpers and Update, the comments need to match. The header comment describing the popup's lifecycle should mention what an invalid submit does. The comment above the regex currently promises that "nothing happens", which becomes false and has to describe the feedback instead. No public name, signature or stored setting changes. The new fields are private, so the inspector and the prefab builder are unaffected.

A test should submit "AB" and check that labelName.color differs from its starting color right after the call. After more than 0.5 seconds of Update calls, both the color and uiInput.transform.localPosition should equal their starting values. A second test should submit "AB" twice, the second time mid-effect, and verify that the final restored color is the original rank color and not an intermediate tint. A third should run the same flow with inputBG left null and expect no exception, then submit "ABC" and confirm the usual success path still stores the name and calls back into UIGameOver.

@@ -3,7 +3,8 @@
  * Instantiate. The creating UIGameOver then calls Initialize to choose the panel, colors and
  * sound. Start adds a fading backdrop, loads the last used name and plays the sound unless muted.
  * A valid submit stores the name, reports back to UIGameOver, fades the backdrop and destroys the
- * popup.
+ * popup. An invalid submit keeps the popup open and briefly flashes and shakes the name input so
+ * the player sees that the name was rejected.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
 	private UIGameOver uiGameOver;
 	private GameObject bgFade;
 	private int ownRank = 0;
+
+	// Feedback for a rejected name: the name text (and its background, if one is assigned) flash
+	// in invalidNameColor and the input shakes sideways, both fading out over invalidNameDuration
+	// seconds before the original colors and position are restored.
+	private Color invalidNameColor = new Color(1f, 0.25f, 0.25f, 1f);
+	private float invalidNameDuration = 0.5f;
+	private float invalidNameShake = 12f;
+
+	private bool invalidNameActive = false;
+	private float invalidNameStart = 0f;
+	private Color invalidNameLabelColor;
+	private Color invalidNameBGColor;
+	private Vector3 invalidNameInputPosition;
 
 	/// <summary>
 	/// _ownRank above zero means the score entered the local list, and _returnCode 1 or 2 means a
@@ -88,6 +102,48 @@
 		labelName.color = _color;
 	}
 
+	/// <summary>
+	/// Signals a rejected name. The colors and position to return to are captured only when the
+	/// effect starts from rest, so a repeated failure restarts the effect without treating a
+	/// half-faded tint or a shaken position as the original.
+	/// </summary>
+	private void ShowInvalidName(){
+		if (!invalidNameActive) {
+			invalidNameLabelColor = labelName.color;
+			if (inputBG != null)
+				invalidNameBGColor = inputBG.color;
+			invalidNameInputPosition = uiInput.transform.localPosition;
+			invalidNameActive = true;
+		}
+		// Real time is used so the effect also ends if the game runs with a changed time scale.
+		invalidNameStart = Time.realtimeSinceStartup;
+		UpdateInvalidName();
+	}
+
+	private void UpdateInvalidName(){
+		float t = (Time.realtimeSinceStartup - invalidNameStart) / invalidNameDuration;
+		if (t >= 1f) {
+			StopInvalidName();
+			return;
+		}
+		float fade = 1f - t;
+		labelName.color = Color.Lerp(invalidNameLabelColor, invalidNameColor, fade);
+		if (inputBG != null)
+			inputBG.color = Color.Lerp(invalidNameBGColor, invalidNameColor, fade);
+		float offset = Mathf.Sin(t * Mathf.PI * 6f) * invalidNameShake * fade;
+		uiInput.transform.localPosition = invalidNameInputPosition + new Vector3(offset, 0f, 0f);
+	}
+
+	private void StopInvalidName(){
+		if (!invalidNameActive)
+			return;
+		labelName.color = invalidNameLabelColor;
+		if (inputBG != null)
+			inputBG.color = invalidNameBGColor;
+		uiInput.transform.localPosition = invalidNameInputPosition;
+		invalidNameActive = false;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// GameOver_Button_Submit finds the popup by this name in order to destroy it.
@@ -109,9 +165,15 @@
 			audioSource.Play ();
 	}
 
+	void Update () {
+		if (invalidNameActive)
+			UpdateInvalidName();
+	}
+
 	public void GameOver_Button_Submit(){
 		// The text passes if it contains three word characters in a row anywhere, so "AB" and "A
-		// B" fail while "ABCD" passes. On failure nothing happens and the popup stays open.
+		// B" fail while "ABCD" passes. On failure nothing is stored and the popup stays open, but
+		// the input flashes and shakes so the player sees that the name was rejected.
 		System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\w\w\w", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		System.Text.RegularExpressions.Match match = regex.Match(labelName.text);
 		if(match.Success){
@@ -126,6 +188,8 @@
 			uiGameOver.FinishedHighscoreName();
 			bgFade.GetComponent<PopupBackgroundFade>().FadeOut(0.45f);
 			Destroy(GameObject.Find("HighscoreEnterName"));
+		} else {
+			ShowInvalidName();
 		}
 	}
 
